On the path-finder map, a node's fill image jumps straight to its new level whenever the node is rendered, so a player who has just gained collectibles sees the picture snap instead of grow. Designers should be able to choose, per node, a time over which the current node's fill moves from the level on display to the new one, in either fill direction. The first fill a node shows, and the fills of nodes that are not current, should still appear at once. Nodes that leave the setting alone must look exactly as they do today.

The fill is written in two places, the locked rendering and the unlocked rendering. Each picks a value from FillUpwards and from whether progressionModel.CurrentNode equals nodeID, then assigns it to fillImage.fillAmount in the same call. Nothing remembers that another value was on display a moment earlier, so every change in the collectible count is a jump. That is the whole cause: the code knows where the fill should end, and has no notion of travelling there.

The most telling case is the current node while it is still locked. There the fill is the collected count over the required count, so with 10 required it stands at 0.3 for 3 collected and at 0.4 for 4. The map mediator calls UpdateCurrentNodeStatus on the current level's node view, so an already displayed node can be rendered again with a higher count, and that is the moment at which a gradual movement tells the player something.

I want one public field beside FillUpwards, because that is where a designer already sets how the fill behaves. Its default is zero, and zero means the amount is written directly. Nodes already set up in scenes or prefabs therefore keep their look without anyone revisiting them. A negative value takes the same direct path, since only a value above zero animates.

Both renderings then need to go through one routine, otherwise the animation rules would exist twice. The two directions are mirror images: upwards shows 0, the ratio or 1, and downwards shows 1 minus each of those. So each rendering only has to state the progress, and the shared routine turns it round when FillUpwards is false. I keep the test for the current node in front of the division, so the collectible count and the requirement are still asked for only when the node is current.

I define the setting as the time for a full sweep from empty to full, rather than the time for each change. With a fixed time per change, a render that arrives halfway through would begin a fresh full period over the distance that is left, and the fill would visibly slow down. With a constant speed, a restart towards the same target simply continues at the same pace. It also makes a small gain a short movement and a large gain a longer one, which suits a progress picture.

Take a setting of 2 seconds, 10 required, and a count going from 3 to 4. Under the present lines an upward fill goes from 0.3 to 0.4 in one step, and a downward fill from 0.7 to 0.6. Under the new lines each covers the same distance of 0.1 at half the range per second, which takes about 0.2 seconds. If the node then becomes unlocked while current, the upward fill runs from 0.4 to 1 in about 1.2 seconds, where today it arrives immediately. With the setting at 0, all of these remain single assignments.

The first fill has to be exempt. Before any render the image holds whatever amount its asset was saved with, and sweeping from that to the real progress would show a gain that never happened. A flag records that this view has displayed a fill, and only later changes may animate. Nodes that are not current are exempt too: their amounts are the fixed ends of the range, so a move there reflects the map advancing, not collectibles arriving.

Overlapping movements are the main hazard. If a second render started a new movement while the first was running, both would write to the same image and pull it towards different targets. I number the movements: each fill request takes a new number, and a running movement ends on the next frame once its own number is out of date. Stopping it through the coroutine manager is not an alternative here, because Cleanup removes the manager by a constant name, and other work probably runs under that name as well.

Completion and cleanup need the same treatment. The completed rendering with progression enabled hides the unlocked view, which is the object that carries the fill, so there is no point in finishing a movement there. I stop it and clear the flag, so a node that is later rendered as locked again starts with a direct fill instead of sweeping from a half-finished amount. Cleanup does the same before it removes the manager, so a movement that outlives the removal ends without touching the image again.

The numbers need some care at the edges. Holding 12 of 10 gives a ratio of 1.2, and the image keeps its amount between 0 and 1, so a movement aimed at 1.2 would never reach its target; I clamp the target first. A requirement of 0 with nothing collected gives NaN, and a loop waiting for equality with NaN would never end. Asking whether the absolute difference is greater than zero is false for NaN on either side as well as for equal amounts, so those cases fall to the direct write, which is what happens today.

I run the movement through CoroutineManager with the existing name, as the unlocked rendering already does for its completion routine. This relies on the manager running several coroutines side by side under one name, which is probably so but should be confirmed. The time at which a node completes is not tied to the fill, so a very slow setting can be cut off by completion; the comment on the field says this, so that designers choose a value with that in mind.

A test should first pin the default: with the setting at 0, locked and unlocked renders give the same amounts as now in both directions, within the same call. With a positive setting, it should check that the first render is immediate, that a second one on the current node starts at the old amount and ends exactly on the new one, and that a node which is not current is set directly. Two quick changes in a row should end on the later target, and completing midway should stop the movement.

@@ -30,6 +30,12 @@
         /// from 1 toward 0.
         /// </summary>
         public bool FillUpwards = true;
+        /// <summary>
+        /// Seconds the current node's fill takes to sweep the whole range from 0 to 1; smaller
+        /// changes take proportionally less. At 0 the fill jumps to its new amount. A fill still
+        /// moving when the node completes is cut off.
+        /// </summary>
+        public float FillAnimationSeconds = 0f;
         public Text statusText;
 
         public RectTransform particlePos;
@@ -51,6 +57,16 @@
         /// once and is cleared before that dispatch.
         /// </summary>
         private bool isStateChanged;
+        /// <summary>
+        /// True once a fill has been shown; the first fill is never animated, because the image
+        /// still holds the amount saved with its asset.
+        /// </summary>
+        private bool isFillShown;
+        /// <summary>
+        /// Number of the latest fill request; a running fill animation ends when its own number is
+        /// no longer this one.
+        /// </summary>
+        private int fillAnimationId;
 
         #region Signals
         public Signal levelCompleteSignal = new Signal();
@@ -251,10 +267,7 @@
 
                 // For the current node the fill is collected over required: 3 of 10 gives 0.3
                 // upwards or 0.7 downwards. Other locked nodes sit at 0 upwards or 1 downwards.
-                if (FillUpwards)
-                    fillImage.fillAmount = progressionModel.CurrentNode != nodeID ? 0f : (float)collectionsModel.GetCollectiblesCount() / (float)pathFinderModel.GetCollectiblesRequiredForLevel(nodeID);
-                else
-                    fillImage.fillAmount = progressionModel.CurrentNode != nodeID ? 1f : 1f - (float)collectionsModel.GetCollectiblesCount() / (float)pathFinderModel.GetCollectiblesRequiredForLevel(nodeID);
+                ShowFillProgress(progressionModel.CurrentNode != nodeID ? 0f : (float)collectionsModel.GetCollectiblesCount() / (float)pathFinderModel.GetCollectiblesRequiredForLevel(nodeID));
             }
             else
             {
@@ -270,10 +283,7 @@
                 if (unlockedView != null)
                     unlockedView.SetActive(true);
 
-                if (FillUpwards)
-                    fillImage.fillAmount = progressionModel.CurrentNode != nodeID ? 0f : 1f;
-                else
-                    fillImage.fillAmount = progressionModel.CurrentNode != nodeID ? 1f : 0f;
+                ShowFillProgress(progressionModel.CurrentNode != nodeID ? 0f : 1f);
             }
             else
             {
@@ -294,8 +304,63 @@
             CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, PlayCompletionRoutine());
         }
 
+        /// <summary>
+        /// Shows the given progress in the fill direction: 0.3 fills to 0.3 upwards or 0.7
+        /// downwards. Only the current node animates, and only after its first fill.
+        /// </summary>
+        private void ShowFillProgress(float progress)
+        {
+            // The image keeps its amount between 0 and 1, so the target is clamped as well;
+            // otherwise holding more than required would give a target that is never reached.
+            float targetAmount = Mathf.Clamp01(FillUpwards ? progress : 1f - progress);
+
+            // Ends any fill animation that is still running towards an older target.
+            fillAnimationId++;
+
+            // The difference check is also false for NaN (0 collected of 0 required), which must
+            // not be animated because the animation would never arrive.
+            bool shouldAnimate = FillAnimationSeconds > 0f
+                && isFillShown
+                && progressionModel.CurrentNode == nodeID
+                && Mathf.Abs(targetAmount - fillImage.fillAmount) > 0f;
+            isFillShown = true;
+
+            if (shouldAnimate)
+                CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, AnimateFill(targetAmount, fillAnimationId));
+            else
+                fillImage.fillAmount = targetAmount;
+        }
+
+        /// <summary>
+        /// Moves the fill at constant speed, so a restart towards the same target does not slow it.
+        /// </summary>
+        private IEnumerator AnimateFill(float targetAmount, int animationId)
+        {
+            float amountPerSecond = 1f / FillAnimationSeconds;
+
+            while (fillImage.fillAmount != targetAmount)
+            {
+                yield return null;
+                if (animationId != fillAnimationId)
+                    yield break;
+
+                fillImage.fillAmount = Mathf.MoveTowards(fillImage.fillAmount, targetAmount, amountPerSecond * Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fill animation and lets the next fill appear at once.
+        /// </summary>
+        private void StopFillAnimation()
+        {
+            fillAnimationId++;
+            isFillShown = false;
+        }
+
         private void UpdateCompletedView(ENUM_NODE_PROGRESSION_STATUS eStatus)
         {
+            StopFillAnimation();
+
             if (lockedView != null)
                 lockedView.SetActive(false);
 
@@ -328,6 +393,7 @@
 
         public override void Cleanup()
         {
+            StopFillAnimation();
             crossOutAnim = null;
             CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
             base.Cleanup();
